The HTML/RTF mode of the example saves every picture it finds as "name.N.png", whatever the picture really is. An RTF document can hold JPEG, EMF, WMF, bitmap and other pictures. Those bytes are written unchanged under a .png name, so image viewers and other tools either reject the files or misreport them.

Each saved picture should get an extension that matches its actual content. Pictures whose format cannot be recognised should be saved under a neutral ".bin" extension rather than one that claims a format they lack. Numbering, output locations and messages should stay as they are.

After conversion, `ConvertToRtf` rewinds the in-memory output and passes it to the RTF image extractor. It numbers the pictures from 1 and writes each one to `$"{name}.{index}.png"`, using the bytes from `image.ToArray()`. The extension is fixed in that string. The bytes are never looked at, so the file name and the file content can disagree.

The cause is a hard-coded assumption that every extracted picture is a PNG. RTF stores pictures under several blip kinds. PNG is only one of them, and JPEG is at least as common in documents that come from HTML. EMF and WMF are also common. The extractor probably returns the embedded picture data as-is rather than re-encoding it. Writing the bytes unchanged is correct, but labelling all of them .png is not. A JPEG saved as "doc.1.png" is a JPEG file with a misleading name.

I could re-encode every picture to real PNG so the current names become true. Nothing the file already uses offers that, and it would lose information: metafiles are vector data. It would also change the saved bytes, which are the useful result of this example. The smaller and more faithful fix is to keep the bytes as they are and choose the extension from the content. The file already calls `ToArray()` on each image to get a `byte[]`, so I have everything I need in hand.

Detection is done by file signatures, checked with `Skip`, `Take` and `SequenceEqual` from `System.Linq`, which the file already imports. The signatures are:
- PNG: its eight-byte signature starting 0x89 'P' 'N' 'G'.
- JPEG: 0xFF 0xD8 0xFF.
- GIF: "GIF8".
- Bitmap: "BM".
- EMF: record type 1 in the first four bytes, plus the " EMF" signature at offset 40.
- WMF: either the placeable key 0xD7 0xCD 0xC6 0x9A, or a standard header of 1 or 2 followed by a header size of 9.

EMF starts with 01 00 00 00 and a standard WMF starts with 01 00 09 00, so the two checks cannot both match. Anything else falls through to ".bin". That is honest for unrecognised data, such as a headerless DIB, which could not be opened as a .bmp anyway.

For edge cases, a picture shorter than a signature must simply fail that check and not throw. `Take` returns fewer bytes, so `SequenceEqual` is false. An empty picture therefore ends up as ".bin". The EMF check at offset 40 needs 44 bytes, and shorter data quietly fails it.

The picture bytes should be materialised once, not once for naming and again for writing. The loop body will hold the array in a local and use it for both. Index numbering through `Select((image, index) => (image, index + 1))` stays untouched, and so does the "wrote ..." message format. Only the extension part of the path changes.

Two comments describe the old naming and become false. One is the example in `ConvertToRtf` that promises "/tmp/doc.1.png" and "/tmp/doc.2.png". The other is the header summary of what the HTML/RTF path saves. Both need updating so they describe extensions taken from the content.

Take "/tmp/doc.html" with a JPEG as its first picture and a PNG as its second. Today the tool writes "/tmp/doc.1.png" containing JPEG bytes and "/tmp/doc.2.png". Afterwards it writes "/tmp/doc.1.jpg" and "/tmp/doc.2.png", with identical contents. For an RTF whose only picture is an EMF, the output becomes "/tmp/doc.1.emf" instead of "/tmp/doc.1.png". A test should feed the extension helper each signature, including both WMF forms. It should also pin down that PNG data still yields ".png", that short or empty arrays and unknown bytes give ".bin", and that the written file bytes equal the extracted bytes.

@@ -1,6 +1,7 @@
 /*
  * Entry point of a command-line example that takes one file path and acts on its extension. An
- * HTML or RTF file is converted to RTF, and the pictures found in the result are saved. Any other
+ * HTML or RTF file is converted to RTF, and the pictures found in the result are saved, each under
+ * an extension that matches its content (".bin" when the format is not recognised). Any other
  * file is read as a workbook, and the non-empty cells of each sheet are printed. Both paths print
  * failures to standard error and return false, which Main turns into exit code 1. A wrong argument
  * count gives 2, and success gives 0.
@@ -76,7 +77,8 @@
         private static bool ConvertToRtf(string path, ConversionFormat format)
         {
             // For "doc.html" with the current directory "/tmp", name is "/tmp/doc", which gives
-            // "/tmp/doc.out.rtf" and the pictures "/tmp/doc.1.png", "/tmp/doc.2.png" and so on.
+            // "/tmp/doc.out.rtf" and the pictures "/tmp/doc.1.jpg", "/tmp/doc.2.png" and so on, the
+            // extension of each picture following its content.
             var name = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path)), Path.GetFileNameWithoutExtension(path));
             var outputPath = name + ".out.rtf";
             var converter = FormatConverterUtilities.CreateRTFFormatConverter(format);
@@ -106,12 +108,56 @@
             output.Position = 0;
             foreach (var (image, index) in ImageExtractUtilities.CreateRTFImageExtractor().ExtractImages(output).Select((image, index) => (image, index + 1)))
             {
-                var imagePath = $"{name}.{index}.png";
-                File.WriteAllBytes(imagePath, image.ToArray());
+                var data = image.ToArray();
+                var imagePath = $"{name}.{index}{GetImageExtension(data)}";
+                File.WriteAllBytes(imagePath, data);
                 Console.WriteLine($"wrote {imagePath}");
             }
 
             return true;
         }
+
+        private static string GetImageExtension(byte[] data)
+        {
+            // Signatures of the picture formats that RTF can embed; anything else is saved as raw
+            // bytes rather than under a name that claims a format it does not have.
+            if (HasSignature(data, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+            {
+                return ".png";
+            }
+
+            if (HasSignature(data, 0, 0xFF, 0xD8, 0xFF))
+            {
+                return ".jpg";
+            }
+
+            if (HasSignature(data, 0, 0x47, 0x49, 0x46, 0x38))
+            {
+                return ".gif";
+            }
+
+            if (HasSignature(data, 0, 0x42, 0x4D))
+            {
+                return ".bmp";
+            }
+
+            if (HasSignature(data, 0, 0x01, 0x00, 0x00, 0x00) && HasSignature(data, 40, 0x20, 0x45, 0x4D, 0x46))
+            {
+                return ".emf";
+            }
+
+            if (HasSignature(data, 0, 0xD7, 0xCD, 0xC6, 0x9A) || HasSignature(data, 0, 0x01, 0x00, 0x09, 0x00) || HasSignature(data, 0, 0x02, 0x00, 0x09, 0x00))
+            {
+                return ".wmf";
+            }
+
+            return ".bin";
+        }
+
+        private static bool HasSignature(byte[] data, int offset, params byte[] signature)
+        {
+            // Data shorter than offset plus signature yields fewer bytes and so never matches.
+            return data.Skip(offset).Take(signature.Length).SequenceEqual(signature);
+        }
     }
 }
